Entities already turn into web DTOs one by one or as a whole list, but the way back works only for single items. Code that receives several users, attribute values, product servers or profile parameters has to project and materialize them itself, and for attribute values repeat the owner on every call.

Please offer ToEntityList for every DTO that converts both ways, matching ToDtoList: built at once, in source order, with one owner for a set of attribute values. The action log filter and the synchronization error message stay single-item. Existing conversions must give the same results as today.

The header comment sums up the present state: conversion runs in both directions, yet list forms exist for every ToDto and nothing is said of lists for ToEntity. ToDtoList reuses the single-item ToDto and builds its list at once. Going the other way, a caller holding a sequence of DTOs gets only the single-item ToEntity and has to supply the projection and the materialization.

That is a small gap, but it sits where mistakes are easy. A bare Select over ToEntity compiles and looks finished, yet it is lazy. If it is enumerated twice, every conversion runs twice and each pass yields different entity objects. An entity altered after the first pass is then not the one seen in the second. ToDtoList spares callers this by calling ToList inside, and I want the same promise in the other direction.

Laziness matters more for two of the conversions because they do more than copy. A profile parameter has its text turned into bytes by a converter keyed by ValueType, and an action log entry has Request and Response written as JSON text. With a deferred sequence, that work and any exception from it happen wherever the sequence is first read, perhaps deep inside saving code. Converting eagerly puts both at the call that asked for the entities.

Attribute values are the other special case. Their DTO does not carry an owner, so ToEntity takes ownerId separately, and the comment above it says that several values of one owner pass the same ownerId to each call. That describes a batch operation left for each caller to spell out. A list form taking ownerId once says it directly and leaves no room for one value in the set to receive a different owner.

I name the new methods ToEntityList, since ToDtoList already sets the pattern and a reader who knows one will guess the other. Each takes an IEnumerable of the DTO and returns a List of the entity. Each body projects through the existing ToEntity and calls ToList. No field is assigned in a list method, so a field added to a pair later is picked up without touching the list form.

One generic helper taking a conversion delegate would be shorter. I decide against it because callers would still have to pass the conversion, which is most of what they write today, and it would read differently from ToDtoList. Typed overloads let the compiler choose the conversion from the element type. The cost is some repetition, which suits a set of plain mapping methods.

For scope I need a rule rather than a guess about which lists someone will want. The rule is that a DTO that converts both ways gets a list form. That covers users, posts, roles, units, attributes, attribute values, products, web servers, databases, app servers, profile parameters, product kits and action log entries, which makes thirteen methods. Picking only a few would leave the same question open for the next type.

The rule leaves out two conversions. The action log filter only becomes an entity, and one filter describes one query, so a list of them has little meaning. The synchronization error message also goes only one way and is not the DTO that comes back out of the entity. I state both exceptions in the header so that their absence reads as a decision and not as an oversight.

Take an owner id G and two attribute value DTOs named Room and Floor. Today the caller writes values.Select(v => v.ToEntity(G)).ToList(), or loops, and gets two entities, Room then Floor, both owned by G. With the new method, values.ToEntityList(G) gives the same two entities in the same order. The result is no different from the careful version of the old code; the careless versions simply have fewer places to appear.

For a second example, take three profile parameter DTOs where the converter throws on the text of the second. With a lazy projection today, nothing happens at the Select, and the exception surfaces when the sequence is read, after the first entity has already been handed out. With ToEntityList the exception leaves the call itself and no partial list is returned. I do not catch or skip anything, because dropping a parameter silently would be worse than failing.

The edges follow from Select and ToList. An empty sequence gives an empty list, never null. A null sequence makes Select throw ArgumentNullException, and a null element goes to ToEntity as it is. I add no checks of my own, since the single-item conversion should go on deciding what it accepts. The source is enumerated once per call, so a one-shot sequence is fine.

Existing behaviour is not at risk from the code itself. The single-item ToEntity methods keep their signatures, and the new name does not compete with them in overload resolution. Inside AttributeValue's list form the call passes ownerId, so it binds to the same conversion as before. Nothing stored changes either, because bytes and JSON text still come from the same single-item methods.

Two comments need attention along with the methods. The header speaks only of list forms for ToDto, so it has to cover both directions and name the two exceptions. The remark on ToEntity for attribute values should point to the list form as the way to handle several values of one owner. I put each list method close after the conversions it uses, grouped by subject, so that a reader meets the special cases beside the code they depend on.

A test should pin down order, count and eagerness. For attribute values I would check that every entity carries the given owner. For profile parameters I would compare the list's bytes with those from single-item calls, using different ValueType values in one list. Changing the source collection after the call and seeing the result unaffected would prove the list is built at once. Callers that project by hand today probably exist and could move over later, but that still has to be checked and is not needed here.

@@ -1,10 +1,13 @@
 /*
- * Converts between repository entities and web DTOs in both directions, adds list forms of every
- * ToDto and clones an action log DTO. ToDto builds a new DTO from an entity by copying fields one
+ * Converts between repository entities and web DTOs in both directions, adds list forms for both
+ * directions and clones an action log DTO. ToDto builds a new DTO from an entity by copying fields one
  * to one. ToEntity does the same from a DTO. Each pair has to be edited together when a field is
  * added. A few mappings do more than copy: role IsSystem is computed, profile parameter values
  * switch between text and bytes, and action log request and response become JSON text in the
  * entity. The ToDtoList methods reuse the single-item ToDto and build the list at once.
+ * ToEntityList does the same with ToEntity and exists for every DTO that converts both ways. The
+ * action log filter and the synchronization error message only become entities, so they have no
+ * list form.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +404,34 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Projects each element through the matching ToEntity and calls ToList at once, so the source
+	/// is enumerated a single time during this call and its order is kept.
+	/// </summary>
+	public static List<User> ToEntityList(this IEnumerable<UserDto> users)
+	{
+		var entities = users.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<Post> ToEntityList(this IEnumerable<PostDto> posts)
+	{
+		var entities = posts.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<Role> ToEntityList(this IEnumerable<RoleDto> roles)
+	{
+		var entities = roles.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<Unit> ToEntityList(this IEnumerable<UnitDto> units)
+	{
+		var entities = units.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
 	public static DbAttribute ToEntity(this AttributeDto attr)
 	{
 		DbAttribute entity = new()
@@ -413,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// ownerId supplies the OwnerId that the DTO does not carry; converting several values of one
-	/// owner passes the same ownerId to each call.
+	/// ownerId supplies the OwnerId that the DTO does not carry; to convert several values of one
+	/// owner, use ToEntityList, which passes the same ownerId to each call.
 	/// </summary>
 	public static AttributeValue ToEntity(this AttributeValueDto attrValue, Guid ownerId)
 	{
@@ -425,6 +456,22 @@
 			Value = attrValue.Value
 		};
 		return entity;
+	}
+
+	public static List<DbAttribute> ToEntityList(this IEnumerable<AttributeDto> attrs)
+	{
+		var entities = attrs.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	/// <summary>
+	/// All values in the sequence are taken to belong to one owner, so every entity in the list
+	/// gets the same ownerId.
+	/// </summary>
+	public static List<AttributeValue> ToEntityList(this IEnumerable<AttributeValueDto> attrsValues, Guid ownerId)
+	{
+		var entities = attrsValues.Select(item => item.ToEntity(ownerId)).ToList();
+		return entities;
 	}
 
 	public static Product ToEntity(this ProductDto product)
@@ -476,6 +523,30 @@
 		return entity;
 	}
 
+	public static List<Product> ToEntityList(this IEnumerable<ProductDto> products)
+	{
+		var entities = products.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<ProductWebServer> ToEntityList(this IEnumerable<ProductWebServerDto> servers)
+	{
+		var entities = servers.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<ProductDatabase> ToEntityList(this IEnumerable<ProductDatabaseDto> databases)
+	{
+		var entities = databases.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<ProductAppServer> ToEntityList(this IEnumerable<ProductAppServerDto> servers)
+	{
+		var entities = servers.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
 	public static ProfileParameter ToEntity(this ProfileParameterDto parameter)
 	{
 		// The DTO's text is turned back into bytes by the converter keyed by ValueType before the
@@ -498,6 +569,22 @@
 			Name = config.Name,
 		};
 		return entity;
+	}
+
+	/// <summary>
+	/// Every value is turned into bytes during this call by its own ValueType, so an exception
+	/// from the converter for any one parameter leaves this call and no list is returned.
+	/// </summary>
+	public static List<ProfileParameter> ToEntityList(this IEnumerable<ProfileParameterDto> parameters)
+	{
+		var entities = parameters.Select(item => item.ToEntity()).ToList();
+		return entities;
+	}
+
+	public static List<ProductsKit> ToEntityList(this IEnumerable<ProductsKitDto> configs)
+	{
+		var entities = configs.Select(item => item.ToEntity()).ToList();
+		return entities;
 	}
 
 	public static ActionsLogEntry ToEntity(this ActionsLogEntryDto entry)
@@ -514,6 +601,12 @@
 			Response = JsonSerializer.Serialize(entry.Response, Globals.DefaultJsonSerializerOptions), 
 		};
 		return actionsLogEntry;
+	}
+
+	public static List<ActionsLogEntry> ToEntityList(this IEnumerable<ActionsLogEntryDto> entries)
+	{
+		var entities = entries.Select(item => item.ToEntity()).ToList();
+		return entities;
 	}
 
 	public static ActionsLogFilter ToEntity(this ActionsLogFilterDto filter)
